Margin positions can come out of the Kraken sync with the wrong side or volume. A position is folded into whatever trade is already stored for its symbol, even a plain balance, so spot holdings and leveraged exposure blur into one trade. When opposite positions are combined and the later one is larger, the result keeps its old side with a negative volume. Margin positions should be netted per symbol only against each other. The result should carry the side of the larger exposure and a positive volume, and positions that cancel out completely should yield no trade. Balances must keep their own volume.

The position loop asks `OpenTrades.GetTrade` for a stored trade with the same symbol and side, then for one on the opposite side. A hit on the same side gets the new volume added, and a hit on the opposite side gets it subtracted. Only when neither lookup finds anything is the position stored as a trade of its own. Two things go wrong here, and only the first comes from merging straight into the shared store.

The first is what the lookup can find. The summary at the top of the file says that nonzero balances become non-margin trades and that everything gathers in `OpenTrades`, while these two lookups pass only the executor, the symbol and the side. Nothing in them asks for a margin trade. A balance on the same pair is therefore a valid hit, presumably under the same instrument symbol. Take a balance of 2 and a margin long of 0.5: today the balance trade grows to 2.5 and the margin position has no trade of its own. A margin short of 3 against that balance would leave a "long" of -1.

The second is the subtraction itself. With a stored long of 1 from order A and a short of 1.5 from order B, the same-side lookup returns null, the opposite-side lookup returns the long, and its volume becomes 1 - 1.5 = -0.5. The side stays Long and `InitialOrderId` becomes "A;B". The account is really net short by 0.5, so the side is wrong and the volume is negative. Any later comparison of an order's volume against that trade's volume would probably fail as well.

I want the positions netted among themselves first and handed to the store afterwards. A local list, `netPositions`, does that: the two lookups keep their shape but search the list, which holds only trades built in this loop. Adding a margin filter to the store lookup would be the other route, but `GetTrade` as called here has no such argument, and changing a shared helper for one caller is more than this needs. The local list also makes the Id comparison unnecessary, because every position has its own key in the result object and is looked up before it is placed in the list.

For opposite sides I compute what is left of the held trade. If that is zero or more, the held trade keeps its side and takes the remainder. If it is negative, the new position is the larger one, so it replaces the held trade with the remainder as a positive volume. I prefer replacing to flipping `Side` on the old trade, because the Id and the properties loaded for it then belong to a position that really is on the side shown. For the example above, the result is a short of 0.5 under B's Id. The order ids are still joined as "A;B", so a search for either order id finds the surviving trade.

Exact cancellation needs care. In doubles, a long of 0.3 reduced by shorts of 0.1 and 0.2 ends a hair below zero, which would turn into a meaningless tiny short. Doing the subtraction in decimal gives 0.2 and then exactly 0. A flat trade stays in the list during the loop, so a further position on that symbol can still build on it, and only trades with a nonzero volume reach the store once the loop ends. Today such a pair can leave a trade of volume 0 behind, so its disappearance is a visible difference.

The other visible difference is that an account holding both a balance and a margin position on one pair now gets two trades, 2 and 0.5 in the earlier example. That agrees with the file's summary, except for its phrase "merged by symbol and side", which has to describe netting per symbol instead. The storing step has to come before stops and limit orders are read, since stops are searched for in the store.

A test should pin a long of 1 with a short of 1.5 giving one short of 0.5 with both order ids, and the same pair in reverse order giving the same side and volume. It should also cover 0.3 against 0.1 and 0.2 giving no trade, two longs still adding up, and a balance keeping its volume next to a margin position on either side.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds an account's open trades from three private queries made in a fixed order. Nonzero
- * balances become non-margin trades, and open positions become margin trades merged by symbol and
- * side. Open orders then become pending limit trades, or stops and targets attached to trades
+ * balances become non-margin trades, and open positions become margin trades netted per symbol
+ * among themselves. Open orders then become pending limit trades, or stops and targets attached to trades
  * already collected. Everything gathers in the shared OpenTrades store under the account's
  * ExecutorId, then replaces account.AllTrades, fires trade events against the previous set and is
  * written to the log. HandleStops must run after positions and limit orders are loaded, because it
@@ -131,6 +131,10 @@
 					
 				}
 
+				// Margin trades netted so far, at most one per symbol. They are kept out of
+				// OpenTrades until the loop ends, so that no position merges into a balance.
+				var netPositions = new List<ExecutorTrade>();
+
 				// Each position becomes a margin trade whose Id is the position key and whose side
 				// is Short only for type "sell".
 				foreach (var position in results) {
@@ -164,35 +168,45 @@
 						newTrade = LoadTradePropsFromDB(newTrade);
 
 						// Check for item with same symbol and side
-						var sameSymTradeSameSide = OpenTrades.GetTrade(account.ExecutorId, newTrade.Symbol, newTrade.Side);
+						var sameSymTradeSameSide = netPositions.FirstOrDefault(x => x.Symbol == newTrade.Symbol && x.Side == newTrade.Side);
 						// Check for item same symbol opposite side
 						var opositeSite = newTrade.Side == TradeSides.Long ? TradeSides.Short : TradeSides.Long;
-						var sameSymTradeOpositeSide = OpenTrades.GetTrade(account.ExecutorId, newTrade.Symbol, opositeSite);
-						// Positions on one symbol fold into a single trade. For example, a stored
-						// long of 1 (order A) plus a new long of 0.5 (order B) becomes 1.5 with
-						// InitialOrderId "A;B", while a new short of 0.4 against that long would
-						// lower it to 1.1. The Id check stops a trade from merging with itself.
-						if (sameSymTradeSameSide != null && !sameSymTradeSameSide.Id.ToString().Equals(newTrade.Id.ToString())) {
+						var sameSymTradeOpositeSide = netPositions.FirstOrDefault(x => x.Symbol == newTrade.Symbol && x.Side == opositeSite);
+						// Positions on one symbol net into a single trade. For example, a long of 1
+						// (order A) plus a long of 0.5 (order B) becomes 1.5 with InitialOrderId
+						// "A;B", and a short of 2 (order C) then leaves a short of 0.5, "A;B;C".
+						if (sameSymTradeSameSide != null) {
 							// Comulate volume in the case of same side
 							sameSymTradeSameSide.Volume += newTrade.Volume;
 							sameSymTradeSameSide.InitialOrderId += ";" + newTrade.InitialOrderId;
-						} else if (sameSymTradeOpositeSide != null && !sameSymTradeOpositeSide.Id.ToString().Equals(newTrade.Id.ToString())) {
-
-							// Decrease volume
-							sameSymTradeOpositeSide.Volume -= newTrade.Volume;
-							sameSymTradeOpositeSide.InitialOrderId += ";" + newTrade.InitialOrderId;
-						}
-
-						// no same symbol trade found
-						if (sameSymTradeSameSide == null && sameSymTradeOpositeSide == null) {
-							// A position is added only when no trade on either side of its symbol
-							// is stored; otherwise it lives on only through the merge above.
-							OpenTrades.Add(account.ExecutorId, newTrade);
+						} else if (sameSymTradeOpositeSide != null) {
+							// Decimal makes positions that cancel out end at exactly zero.
+							decimal volumeLeft = (decimal)sameSymTradeOpositeSide.Volume - (decimal)newTrade.Volume;
+
+							if (volumeLeft >= 0) {
+								// Decrease volume
+								sameSymTradeOpositeSide.Volume = (double)volumeLeft;
+								sameSymTradeOpositeSide.InitialOrderId += ";" + newTrade.InitialOrderId;
+							} else {
+								// The new position is larger, so it replaces the held trade
+								newTrade.Volume = (double)-volumeLeft;
+								newTrade.InitialOrderId = sameSymTradeOpositeSide.InitialOrderId + ";" + newTrade.InitialOrderId;
+								netPositions.Remove(sameSymTradeOpositeSide);
+								netPositions.Add(newTrade);
+							}
+						} else {
+							// no same symbol trade found
+							netPositions.Add(newTrade);
 						}
 
 					} else {
 						LogMessenger.AppendSilentWarning("Found " + sameSymbolInstruments.Count + " instruments with same quote and currency for " + newTrade.Symbol);
 					}
+				}
+
+				// Positions that cancel out completely leave no trade.
+				foreach (var netTrade in netPositions.Where(x => x.Volume != 0)) {
+					OpenTrades.Add(account.ExecutorId, netTrade);
 				}
 
 				// Get stops and limit orders
